The power drop-down converter only reads a value back when the text is exactly one of its labels, such as "0.5 W". Anything slightly different gives null: "0.5W", "0.5 w", " 1 W ", or "0,5 W" typed under a culture that uses a comma as decimal separator. So does the member name, such as "W05". Typed or pasted values are therefore easy to lose.

Parsing should accept these variants and the member names. Labels shown to the user must stay exactly as they are, and text that matches nothing must still give null, not an exception.

Today `ConvertFrom` handles a string by checking `EnumValues.ContainsValue` and then walking the dictionary for an entry whose value is equal to the string. Any other string falls through to `return null`. The match is ordinal and exact. The spacing, the letter case, the decimal point and the trailing " W" all have to agree with the nine fixed labels. Nothing else in the converter gives a second chance. Every small difference in typing is treated the same way as a completely unknown value.

Take "0.5W" as an example. It is not among the dictionary values, so the method returns null, although the meaning is clearly `PowerEnum.W05`. The same happens with "0,5 W" when the caller's culture writes decimals with a comma, and with "W05", the enum's own member name. The base `EnumConverter` would have understood that name, but this override never reaches it for strings.

I want a two-stage lookup in front of the existing null. First, both the input and each label are reduced to a canonical form. Then, if that finds nothing, the text is compared with the member names. The exact-match loop stays first and unchanged, so every label that works today still resolves the same way and as cheaply.

The canonical form drops all white space and lower-cases with the invariant culture. It replaces the culture's decimal separator with "." when that separator is something else, and it removes one trailing "w". Under this rule "0.5 W" becomes "0.5", and so do "0.5W", "0.5 w", "0.5" and, under a comma culture, "0,5 W". The nine labels reduce to "0.1", "0.5", "1", "2", "4", "8", "16", "25" and "35". These are still distinct, so the normalised match cannot be ambiguous. The labels are normalised with `CultureInfo.InvariantCulture`, whose separator is already ".", so they never change under the caller's culture.

The `culture` parameter can be null when a caller passes none, so the separator step is skipped in that case. An empty separator is also skipped, so the code never calls `Replace` with an empty search string. If the culture's separator is "." and someone types "0,5 W", the comma stays and the text reduces to "0,5". That matches no label and no name, and it still gives null. Guessing which separator the user meant beyond what the culture says would risk reading a value wrongly.

For member names I could call `Enum.TryParse` with ignore-case. However, it also accepts numeric strings and maps them to the underlying integer. That clashes with the watt reading. With it, "2" could become whatever member has the value 2, when under the normalised rule "2" already means `PowerEnum.W2`, two watts. So the name lookup compares the trimmed text, case-insensitively, with `ToString()` of each key in `EnumValues`. That limits it to the nine members that have a label, which are exactly the ones `ConvertTo` can display. Numeric text never reaches the name stage with a different meaning, because a watt number either matches a label first or matches no name at all.

Both helpers are protected and static, next to the table they work on. The public surface does not grow: the nine labels, `EnumValues` and `ConvertTo` are untouched. The summary code that indexes `PowerEnumConverter.EnumValues` with a parameter value keeps getting the same strings. `GetStandardValues` and the `PowerEnumValues` attribute are not involved either. The drop-down still offers the same values in the same order. Parsing does not check the attribute, and it did not before.

A few edge cases need thought. A lone "W" normalises to the empty string, which matches no label, and "W" is not a member name, so it gives null. "1ww" loses only one "w", becomes "1w", and gives null. Surrounding spaces around a name, as in " w1 ", are trimmed before the name comparison, so that resolves to `PowerEnum.W1`. The normalised stage does not affect it, because "w1" is no label. The comment above the old `return null` talks only about an unknown label, so I am rewriting it to say that text matching neither a label nor a name gives null. The file header and a summary on `ConvertFrom` should also say what is now accepted.

Tests should pin several things. Each of the nine labels must still parse to its member. "0.5W", "0.5 w", "0.5" and " 1 W " must parse to `W05`, `W05`, `W05` and `W1`. "0,5 W" must give `W05` under a culture whose separator is a comma, and null under the invariant culture. "w05" and "W35" must give their members, and "2" must give `W2`. "3 W", "W" and the empty string must give null. A round trip through `ConvertTo` must still produce the exact labels, so the display side is shown to be unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lets a property choose which PowerEnum values its drop-down offers, through a PowerEnumValues
- * attribute. The converter shows each value with a fixed watt label and parses those labels back.
+ * attribute. The converter shows each value with a fixed watt label and parses those labels back,
+ * also when they are typed with other spacing, letter case, the culture's decimal separator or no
+ * unit, and it accepts the member names as well.
  * It reads the attribute from the property being edited, and falls back to every enum value when
  * there is none.
  */
@@ -49,25 +51,81 @@
                 return enumValues;
             }
         }
+        /// <summary>
+        /// Reduces a label to a form that ignores white space, letter case, the decimal separator
+        /// of the given culture and a trailing watt unit, so "0.5W" and "0.5 w" both give "0.5".
+        /// </summary>
+        protected static string NormalizeLabel(string label, System.Globalization.CultureInfo culture)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (char c in label)
+            {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(c);
+            }
+            string result = builder.ToString().ToLowerInvariant();
+            if (culture != null)
+            {
+                string separator = culture.NumberFormat.NumberDecimalSeparator;
+                if (!string.IsNullOrEmpty(separator) && separator != ".")
+                    result = result.Replace(separator, ".");
+            }
+            if (result.EndsWith("w", StringComparison.Ordinal))
+                result = result.Substring(0, result.Length - 1);
+            return result;
+        }
         public PowerEnumConverter(Type enumType) : base(enumType)
         {
         }
+        /// <summary>
+        /// Accepts a label exactly as shown, a label written with other spacing, case, decimal
+        /// separator or without the unit, or a member name such as "W05".
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
             {
-                if (EnumValues.ContainsValue((string)value))
+                string text = (string)value;
+                if (EnumValues.ContainsValue(text))
                 {
                     foreach (KeyValuePair<PowerEnum, string> item in EnumValues)
                     {
-                        if (item.Value == (string)value)
+                        if (item.Value == text)
                             return item.Key;
                     }
                 }
-                // An unknown label gives null instead of an exception.
+                string normalized = NormalizeLabel(text, culture);
+                foreach (KeyValuePair<PowerEnum, string> item in EnumValues)
+                {
+                    if (NormalizeLabel(item.Value, System.Globalization.CultureInfo.InvariantCulture) == normalized)
+                        return item.Key;
+                }
+                PowerEnum named;
+                if (TryParseName(text, out named))
+                    return named;
+                // Text that matches neither a label nor a member name gives null instead of an
+                // exception.
                 return null;
             }
             return base.ConvertFrom(context, culture, value);
+        }
+        /// <summary>
+        /// Finds the labelled member whose name matches the text, ignoring case and surrounding
+        /// white space. Numeric text is not read as an underlying enum value.
+        /// </summary>
+        protected static bool TryParseName(string text, out PowerEnum result)
+        {
+            string trimmed = text.Trim();
+            foreach (PowerEnum item in EnumValues.Keys)
+            {
+                if (string.Equals(item.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = item;
+                    return true;
+                }
+            }
+            result = default(PowerEnum);
+            return false;
         }
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
